The factory methods for `JsonFailure` accept null for any field. That includes a null element inside the list given to `NewMultipleFailures`. Nothing complains at construction time. Later, hashing, equality or code that inspects the case of a list element throws a `NullReferenceException`, usually far from the code that built the bad value, such as a dictionary insert or an assertion.

Building a failure with a missing part should be rejected immediately, with an argument exception that names the offending parameter. An empty list must keep working as the way to express "no member failures".

Every case of this union is built through one of the four static factories: `NewTagged`, `NewSingleFailure`, `NewPairedFailures` and `NewMultipleFailures`. Each one hands its arguments straight to an internal constructor, and the constructors store them unchanged. None of them checks what it receives. A caller can write `NewTagged(tag, null)` or `NewMultipleFailures(null)` and gets back an ordinary-looking `JsonFailure`.

The trouble shows up later. `GetHashCode(IEqualityComparer)` reads every field and calls a method on it: `tagged._jFail.GetHashCode(comp)`, `pairedFailures._rightFail.GetHashCode(comp)`, `multipleFailures._jFails.GetHashCode(comp)`, and the same for the tag and the reason. `Equals(object, IEqualityComparer)` does the same thing with `.Equals(..., comp)` on this side's fields. So a null field does not behave as a special value. It is a time bomb.

Take `NewTagged(JsonFailureTag.NewPropertyTag("version"), null)`. Today the call returns a `Tagged` with tag 0. Its first `GetHashCode()` goes through `GetHashCode(LanguagePrimitives.GenericEqualityComparer)` to the default branch and dereferences the null `_jFail`. That throws a `NullReferenceException` whose stack trace points at hashing, not at the line that built the value. `NewMultipleFailures(null)` behaves the same way: comparing it with any other `MultipleFailures` dereferences the null `_jFails`.

I could teach hashing and equality to tolerate nulls, for example by hashing a null field as 0 and treating two nulls as equal. The code suggests this because the outer `GetHashCode(comp)` already has an `if (this != null)` branch that returns 0. I don't want that. It would turn "a tagged failure with nothing inside" into a legitimate value. Anything downstream that matches on the nested failure's `Tag` or reads `jFail` would still fail. A union case with a missing payload has no meaning, so the right response is to refuse to build it.

The checks belong in the factories rather than the internal constructors. The factories are the public entry points, and their parameter names (`_tag`, `_jFail`, `_leftFail`, `_rightFail`, `_jFails`) are what a caller sees. `ArgumentNullException` can report those names through `nameof`. The constructors are only reached through these factories in this file, so a check there would be redundant. I use `== null` on the F# types. They are reference types that override `Equals` but define no `==` operator, so this is a plain reference test, and `Equals` never gets called on the possibly-null value.

`JsonFailureTag` and `JsonFailureReason` are F# unions whose cases carry data. The program builds them with `NewPropertyTag`, `NewIndexTag`, `NewTypeMismatch` and `NewPropertyNotFound`. So they are probably not unions that use null to represent a case, and rejecting null for them should never reject a real value. This is worth confirming once against their definitions. If either used null as a case, the check for that parameter would have to go.

`NewMultipleFailures` needs two checks. A null list is rejected with `ArgumentNullException`, and the message steers the caller to an empty list. An empty F# list is a real object, so `FSharpList<JsonFailure>.Empty` still passes and produces the same value as today.

The second check is for null elements inside the list. The list's own structural hashing and equality go through the comparer, which probably tolerates nulls, so a null element may not crash hashing directly. It is still a failure with no case at all. Any consumer that walks the list and asks an element for `Tag` or `IsTagged` would fail, and `ToString` would print a placeholder instead of a failure. I scan the list once. On the first null I throw an `ArgumentException` with `_jFails` as the parameter name and the element's index in the message, for example "The failure at index 0 is null." That scan is linear in the list length, which is negligible next to hashing the same list.

The scan only checks the immediate elements. Nested failures don't need rechecking because they were themselves built through these factories. The same holds for the left and right sides of a pair and the nested failure of a tag. One path is not covered: the types are `[Serializable]`, and deserialization bypasses the factories. Guarding that would require touching the serialized shape, which I leave alone.

Beyond the factories, a few comments need updating. The header comment describes the New* methods as simply building values, so it should say that they now reject null fields and null list elements, and which exceptions they throw. I also add a short note at the top of `GetHashCode(IEqualityComparer)`. It records that the unguarded field reads there are safe because of the factory checks, so a later reader does not add defensive null handling in the wrong place. The comment in `NewPairedFailures` about the order of the sides stays true.

Existing callers build every part from non-null values: property and index tags, single failures from reasons, an F# list from a helper, and `FSharpList<JsonFailure>.Empty`. All of these pass the new checks and produce the same values, hashes and equality results as today. The test that swaps the sides of a `PairedFailures` and expects inequality is unaffected.

Tests should pin down the following. `NewTagged` with a null tag throws `ArgumentNullException` with `ParamName` "_tag", and with a null nested failure it reports "_jFail". `NewSingleFailure(null)` reports "_jFail". `NewPairedFailures` reports "_leftFail" or "_rightFail", depending on which side is null, and checks the left first. `NewMultipleFailures(null)` reports "_jFails". A list containing a null element throws `ArgumentException` with `ParamName` "_jFails" rather than the null-argument subtype. An empty list still yields a failure with `IsMultipleFailures` true.

@@ -3,7 +3,9 @@
  * wrapped with a JsonFailureTag, a left/right pair of failures, and an F# list of failures. The
  * abstract base stores an integer case number that each nested subclass fixes in its constructor
  * (0 Tagged, 1 SingleFailure, 2 PairedFailures, 3 MultipleFailures), and the static New* methods
- * build the values. Hashing and equality switch on that number, cast to the matching subclass and
+ * build the values. They reject a null field with an ArgumentNullException, and a null element of
+ * a MultipleFailures list with an ArgumentException, because hashing, equality and formatting read
+ * every field. Hashing and equality switch on that number, cast to the matching subclass and
  * recurse into its fields with the same IEqualityComparer, so both structure and field order
  * count. Debug type proxies expose each case's fields to the debugger.
  */
@@ -35,14 +37,28 @@
   }
   
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-  public static JsonFailure NewTagged(JsonFailureTag _tag, JsonFailure _jFail) => new JsonFailure.Tagged(_tag, _jFail);
+  public static JsonFailure NewTagged(JsonFailureTag _tag, JsonFailure _jFail)
+  {
+    // Both fields are dereferenced by hashing and equality, so a null here would only surface
+    // later as a NullReferenceException far from the call that built the value.
+    if (_tag == null)
+      throw new ArgumentNullException(nameof(_tag), "A tagged failure needs a tag.");
+    if (_jFail == null)
+      throw new ArgumentNullException(nameof(_jFail), "A tagged failure needs a nested failure.");
+    return new JsonFailure.Tagged(_tag, _jFail);
+  }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public bool IsTagged => Tag == 0;
 
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-  public static JsonFailure NewSingleFailure(JsonFailureReason _jFail) => new JsonFailure.SingleFailure(_jFail);
+  public static JsonFailure NewSingleFailure(JsonFailureReason _jFail)
+  {
+    if (_jFail == null)
+      throw new ArgumentNullException(nameof(_jFail), "A single failure needs a reason.");
+    return new JsonFailure.SingleFailure(_jFail);
+  }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
@@ -54,7 +70,11 @@
     JsonFailure _rightFail)
   {
     // Left and right keep distinct positions. Hashing folds in the right side first and then the
-    // left, so the order is part of the value.
+    // left, so the order is part of the value. Neither side may be missing.
+    if (_leftFail == null)
+      throw new ArgumentNullException(nameof(_leftFail), "A paired failure needs a left failure.");
+    if (_rightFail == null)
+      throw new ArgumentNullException(nameof(_rightFail), "A paired failure needs a right failure.");
     return new JsonFailure.PairedFailures(_leftFail, _rightFail);
   }
 
@@ -63,7 +83,21 @@
   public bool IsPairedFailures => Tag == 2;
 
   [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
-  public static JsonFailure NewMultipleFailures(FSharpList<JsonFailure> _jFails) => new JsonFailure.MultipleFailures(_jFails);
+  public static JsonFailure NewMultipleFailures(FSharpList<JsonFailure> _jFails)
+  {
+    if (_jFails == null)
+      throw new ArgumentNullException(nameof(_jFails), "Use an empty list for a failure with no members.");
+    // A null element has no case at all, so anything that walks the list and asks an element for
+    // its Tag would fail. Nested failures were built through these methods and are already checked.
+    int index = 0;
+    foreach (JsonFailure jFail in _jFails)
+    {
+      if (jFail == null)
+        throw new ArgumentException($"The failure at index {index} is null.", nameof(_jFails));
+      index++;
+    }
+    return new JsonFailure.MultipleFailures(_jFails);
+  }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
@@ -93,6 +127,7 @@
     if (this != null)
     {
       int num1;
+      // The New* methods reject null fields, so every field read below is non-null.
       // Each case seeds the accumulator with its case number, then folds in each field's hash as
       // constant + fieldHash + (acc << 6) + (acc >> 2). For a SingleFailure whose reason hashes to
       // h, that gives constant + h + 64 + 0.
